When the player's history record is replaced by a newer incoming one, or its version is raised for a push to the server, the next local save can skip writing because nothing is marked as changed. The local file then keeps an outdated record and version, so a later session can start from old data and lose the version comparison. Both changes should reach the file at the next save.

The local file is written only while attrChange is set, and its comment says that addProgress is what sets it and that saveDataToLocal clears it after a write. Two other paths also alter the record. setPlayerHistroyData swaps _phd for an incoming record with a higher version, and sendUpdateToServer increments _phd.version. Both hand the result to ghd, but neither touches the flag, so with no other progress pending the next save does nothing and the file stays behind memory.

Take a clean local record at version 3 and an incoming one at 5. Today _phd becomes the version 5 record, attrChange stays false, and a save leaves version 3 on disk. With the flag raised, the same save writes version 5. For a push, local 5 against incoming 3 sends version 6 while the file still says 5. If the next session then runs offline, its progress is probably saved under 5, since I expect only the push to raise the version. On reconnecting, the server's 6 beats 5 and that progress is replaced. With 6 on disk the versions are equal, nothing is overwritten, and the next push goes out as 7.

The gap is easy to miss because ApplicationControl calls changeOnLineTime right before saveDataToLocal, and the elapsed time probably sets the flag there. StatisticsUI also pushes and saves, without that call, so its save depends on whether some progress happened to be pending. Correct persistence should not rest on an unrelated counter having moved.

I could write the file directly in both paths, but that adds disk work to a login reply and to every push, and sidesteps the deferred save that the flag exists for. Raising the flag keeps the timing in the callers' hands. Both paths need the same pair of steps, handing _phd to ghd and marking it unsaved, so I put them in one small private helper, which makes it hard to do one without the other. In the push I keep the increment first, then the helper, then the send, so the record is already marked if the send fails. The file may then hold a version the server never received, but that matches memory, and the higher local version triggers a fresh push at the next comparison.

Equal versions must still do nothing and must not raise the flag. A flag that is already set simply stays set. The comments on attrChange and setPlayerHistroyData have to change as well, since one names addProgress as the only setter and the other says the flag is left alone. A test should start from a saved, clean state, adopt a higher version, save, and read that version back from the file; a second should do the same after a push. A third should check that an equal version causes no write.

@@ -19,8 +19,9 @@
 	static List<StatisticsTitleData> accumulativeData;
 	static float startTime;
 	/// <summary>
-	/// Dirty flag set by addProgress and cleared only by saveDataToLocal after a write, so
-	/// unchanged data is not rewritten.
+	/// Dirty flag: _phd holds something the local file may not have yet. Set by addProgress, when a
+	/// newer record is adopted and when the version is raised for a push. Cleared only by
+	/// saveDataToLocal after a write, so unchanged data is not rewritten.
 	/// </summary>
 	static bool attrChange;
 	static bool _init;
@@ -57,22 +58,32 @@
 	}
 	/// <summary>
 	/// The higher version wins. Local 3 and incoming 5: the incoming record replaces _phd and is
-	/// handed to ghd, but attrChange is left alone. Local 5 and incoming 3: this side pushes its
-	/// own copy, which becomes version 6. Equal versions do nothing.
+	/// handed to ghd, and the next saveDataToLocal writes it. Local 5 and incoming 3: this side
+	/// pushes its own copy, which becomes version 6 and is written by the next save as well. Equal
+	/// versions do nothing.
 	/// </summary>
 	public static void setPlayerHistroyData(PlayerHistoryData phd){
 		if(_phd.version < phd.version){
 			_phd = phd;
-			ghd.setData(_phd);
+			markRecordChanged();
 		}else
 			if(_phd.version > phd.version)sendUpdateToServer();
 	}
 	
+	/// <summary>
+	/// Hands the current record to ghd and marks it as unsaved. Needed whenever the record is
+	/// replaced or its version changes, otherwise the local file would keep the old version.
+	/// </summary>
+	static void markRecordChanged(){
+		ghd.setData(_phd);
+		attrChange = true;
+	}
+	
 	public static void sendUpdateToServer(){
-		// The bump comes before setData and the send, so the pushed copy carries a higher version
-		// than the one it was compared with.
+		// The bump comes before the record is marked and sent, so both the pushed copy and the
+		// saved one carry a higher version than the one it was compared with.
 		_phd.version++;
-		ghd.setData(_phd);
+		markRecordChanged();
 		StatisticsProxy ss = NetManager.getProxyByName("StatisticsProxy") as StatisticsProxy;
 		ss.sendUpdateHistroy(_phd);
 	}
